An achievement row can show the wrong language for its name. One second after startup, the row copies the name from the saved achievement record, and that name may be in whatever language was active when it was saved. If the current language's name was applied during that first second, the delayed load overwrites it and the row keeps the stale text until the next refresh. The row should show the current language's name once its data is loaded. The saved name should be used only for a row that has no localized name, or whose localized text is still empty.

Start parses the row index from the object's name, fetches the three managers and the six child widgets, and then defers the real setup with Invoke ("Achievementinfoget", 1f). When that fires, Achievementinfoget fills the icon sprite, the name label and the reward label from managerclass.achievements [number]. It then sets gamestart so Update begins refreshing the bar and the completion rate.

The name comes straight from AchievementName on the record. The summary on AchievementNamePrint states the intent plainly: it replaces the label with the current language's text "so a name loaded from the saved file is overridden". The saved name is therefore known to be unreliable, and the localized text is meant to win.

The bug is an ordering problem. AchievementNamePrint only wins if it runs after Achievementinfoget. The manager keeps an array of the twelve slot components, so it is probably what calls AchievementNamePrint on every row, for example when the language is applied during startup. Any such call in the first second of a row's life lands before the delayed load. Achievementinfoget then writes the saved name over it.

Take a row named "2". Suppose the language is applied 0.3 seconds after the scene starts. AchievementNamePrint sets the label to languageclass.Usethethunderbolt. At 1.0 seconds Achievementinfoget writes achievements [2].AchievementName over it, and that string may be in the previous language. The row stays that way until something calls AchievementNamePrint again. Even when nobody calls it in that window, the row still shows the saved name from the first second onward rather than the localized one.

The smallest fix would be to call AchievementNamePrint at the end of Achievementinfoget. That handles indexes 0 to 11, but it assigns the label twice and does not handle the fallback well. For an index outside 0..11, the if/else chain touches nothing, so the saved name would survive, which is right. For an index inside the range whose language field is still empty, the chain would put an empty label over a perfectly usable saved name. I want the delayed load to choose between the two names in one place, with the fallback explicit.

To choose, Achievementinfoget has to ask what the localized text for this index is without assigning it to the label. The twelve-way chain inside AchievementNamePrint only assigns. So I move the mapping into a private lookup, LocalizedAchievementName. It takes an out string and returns a bool: true with the language field for indexes 0 to 11, false with null for any other index. A switch on number with one case per index reads more clearly than the else-if ladder. The field assigned for each index stays exactly as it is today: Fightingallthemonsters for 0, Successfulrescue for 1, and so on through Gettingsupplies for 11.

The bool return matters. It separates "this index has no localized name" from "this index has one, but its text is null or empty". AchievementNamePrint needs that distinction to keep its current behaviour. Today it assigns the language field for indexes 0 to 11 whatever the field holds, and leaves the label alone for any other index. Rewritten on top of the lookup, it assigns whenever the lookup returns true, which is the same set of cases and the same values. A caller sees no difference from AchievementNamePrint, and its public signature stays as it is.

Achievementinfoget gets the stricter rule. It uses the localized text when the lookup returns true and string.IsNullOrEmpty says the text is not empty. Otherwise it uses achievements [number].AchievementName. This guards the case where the language manager has not filled its fields by the time the delayed load fires. Today's behaviour at that moment is a readable saved name, and I do not want to trade it for a blank label. Whether the language fields can actually still be empty after a second probably depends on how the language manager loads its texts. The fallback costs nothing either way.

The rest of Achievementinfoget stays as it is: the icon from AchievementIcon, the reward text from AchievementReward, and gamestart set last. RewardGet and Update never touch the name label, so they need nothing.

The header comment currently says the delayed load "copies icon, name and reward from the record". That becomes false, so I reword it: icon and reward come from the record, and the name is the localized one, with the record's name only as the fallback. The summary on AchievementNamePrint also needs new wording. The saved name is no longer the normal initial label that it overrides. Its job now is to re-apply the current language's text for this index, typically after a language change, and indexes outside 0..11 keep their label. The comment in Start about the one-second delay and gamestart stays true and stays as it is.

Redoing the example with the new lines: row "2", AchievementNamePrint at 0.3 seconds sets languageclass.Usethethunderbolt. At 1.0 seconds Achievementinfoget asks the lookup, gets true and that same non-empty text, and assigns it again, so the label is unchanged. For a row named "12", the lookup returns false, so both before and after the change the label shows achievements [12].AchievementName. That assumes the manager's list has such an entry, which the existing code already relies on. For row "5" with an empty Usethecharge at load time, the new code shows the saved name. A later AchievementNamePrint would set the empty text, just as it does today.

There are edge cases I deliberately leave alone. AchievementNamePrint called before Start has run would still find the label unassigned and number still zero. That is not related to the overwrite and is not changed here. Parsing the index with int.Parse keeps its current behaviour for a badly named object.

A test should pin down the ordering. Call AchievementNamePrint on a row, then trigger the delayed load, and check that the label holds the language field rather than the record's AchievementName. A second case should check that a row whose index has no localized name shows the record's name after the delayed load, and that AchievementNamePrint leaves it untouched. A third should check that an empty language field at load time falls back to the saved name. For each index from 0 to 11, AchievementNamePrint should produce the same field it did before the mapping was moved, so a table-driven check over all twelve indexes is worth having.

@@ -1,10 +1,10 @@
 /*
  * Drives one achievement row: the row's GameObject name gives its index into the manager's lists,
  * and its first six children are icon, name, progress text, reward text, progress bar and reward
- * button. Start finds the managers and, one second later, copies icon, name and reward from the
- * record and enables Update, which refreshes bar, percentage and button each frame. RewardGet
- * hands out the reward and calls the manager's levelUp; AchievementNamePrint re-applies the
- * localized name.
+ * button. Start finds the managers and, one second later, copies icon and reward from the record,
+ * sets the localized name (the record's name only for an index without one) and enables Update,
+ * which refreshes bar, percentage and button each frame. RewardGet hands out the reward and calls
+ * the manager's levelUp; AchievementNamePrint re-applies the localized name.
  */
 using UnityEngine;
 
@@ -52,41 +52,75 @@
 	void Achievementinfoget()
 	{
 		icon.spriteName = managerclass.achievements [number].AchievementIcon;
-		name.text = managerclass.achievements [number].AchievementName;
+		// The current language wins, so a name applied during the delay is not overwritten; the
+		// saved name is only used when there is no localized text for this index yet.
+		string localized;
+		if (LocalizedAchievementName (out localized) && !string.IsNullOrEmpty (localized)) {
+			name.text = localized;
+		} else {
+			name.text = managerclass.achievements [number].AchievementName;
+		}
 		reward.text = managerclass.achievements [number].AchievementReward.ToString();
 		gamestart = true;
 	}
 	/// <summary>
-	/// Replaces the label with the current language's text for this index, so a name loaded from
-	/// the saved file is overridden.
+	/// Re-applies the current language's text for this index, e.g. after the language changes.
+	/// An index outside 0..11 keeps its label.
 	/// </summary>
 	public void AchievementNamePrint()
 	{
+		string localized;
+		if (LocalizedAchievementName (out localized)) {
+			name.text = localized;
+		}
+	}
 
-		if (number == 0) {
-			name.text = languageclass.Fightingallthemonsters;
-		} else if (number == 1) {
-			name.text = languageclass.Successfulrescue;
-		} else if (number == 2) {
-			name.text = languageclass.Usethethunderbolt;
-		} else if (number == 3) {
-			name.text = languageclass.Usethecure;
-		} else if (number == 4) {
-			name.text = languageclass.Usingmentalfocus;
-		} else if (number == 5) {
-			name.text = languageclass.Usethecharge;
-		} else if (number == 6) {
-			name.text = languageclass.UsingLuckyGuy;
-		} else if (number == 7) {
-			name.text = languageclass.Usehealingfactor;
-		} else if (number == 8) {
-			name.text = languageclass.TreasurerecoveryofTreasureHunter;
-		} else if (number == 9) {
-			name.text = languageclass.rebirth;
-		} else if (number == 10) {
-			name.text = languageclass.Goldacquisition;
-		} else if (number == 11) {
-			name.text = languageclass.Gettingsupplies;
+	/// <summary>
+	/// Looks up the current language's name for this row's index. Returns false, with text null,
+	/// for an index outside 0..11.
+	/// </summary>
+	bool LocalizedAchievementName(out string text)
+	{
+		switch (number) {
+		case 0:
+			text = languageclass.Fightingallthemonsters;
+			return true;
+		case 1:
+			text = languageclass.Successfulrescue;
+			return true;
+		case 2:
+			text = languageclass.Usethethunderbolt;
+			return true;
+		case 3:
+			text = languageclass.Usethecure;
+			return true;
+		case 4:
+			text = languageclass.Usingmentalfocus;
+			return true;
+		case 5:
+			text = languageclass.Usethecharge;
+			return true;
+		case 6:
+			text = languageclass.UsingLuckyGuy;
+			return true;
+		case 7:
+			text = languageclass.Usehealingfactor;
+			return true;
+		case 8:
+			text = languageclass.TreasurerecoveryofTreasureHunter;
+			return true;
+		case 9:
+			text = languageclass.rebirth;
+			return true;
+		case 10:
+			text = languageclass.Goldacquisition;
+			return true;
+		case 11:
+			text = languageclass.Gettingsupplies;
+			return true;
+		default:
+			text = null;
+			return false;
 		}
 	}
 
